The connection timeout for every query and insert is fixed at five seconds inside the connection string. On a slow network, or with a server that takes time to wake up, that limit is too short and queries fail even though the server is reachable. Each site should be able to set its own timeout in ProConfig.ini, in whichever section it already uses for its connection settings, and code should be able to change it too. A missing or unusable value must keep today's five seconds, so existing installations behave exactly as before.

Today every helper reaches the database through `databaseinfo`, which `UserModeConnectSql` rebuilds on each `sqlConnectGetInfo` call. The string ends in the literal `Connect Timeout=5`, and the comment above it says this caps the wait at five seconds. The other connection parts (server, database, user, password) all come from static properties that the two ini readers fill. Apart from the fixed Integrated Security=false, the timeout is the only part that is hard-coded, so a site cannot adjust it without rebuilding the library.

I want the timeout to behave like the other four settings. It becomes a public static `ConnectTimeout` property with a private backing field initialised to a public `DefaultConnectTimeout` constant of 5. `UserModeConnectSql` then appends `";Connect Timeout=" + ConnectTimeout` in place of the literal. With no configuration the string is character for character what it is today, ending in `Connect Timeout=5`, which is the compatibility I need.

The setter guards the value: anything below 1 falls back to the default. SqlClient rejects a negative Connect Timeout with an exception while the connection string is parsed, and 0 means wait forever. Neither belongs in a helper whose whole purpose is to fail fast when the server is unreachable. Because the clamp sits in the setter, a caller that assigns `ConnectTimeout = 0` in code gets 5, the same as a bad ini value does.

Reading from the ini goes into one small private helper, `ReadConnectTimeout(section)`. It calls `INI.ReadIni` with the key `ConnectTimeout` and the same relative `./ProConfig.ini` path the other reads use, casts the result to string as the file already does, and runs `int.TryParse` on it. TryParse returns false for null, for an empty string and for text such as "abc", so all of those keep the default. It also accepts surrounding spaces, which suits hand-edited ini files. ReadIni probably returns an empty string or null for a missing key; both are covered either way. `AfterSeviceDatabaseInfo` calls the helper with its section 数据库连接, and `CarAnjianDatabaseInfo` calls it with SystemConfig before it test-connects, so the probe connection already uses the configured value. One key name serves both sections, because the two readers already keep their settings in separate sections and the timeout has no older Chinese-named counterpart to match.

I considered adding the timeout as a parameter of `UserModeConnectSql` instead. Its signature is public and may be called elsewhere, and `sqlConnectGetInfo` would still need to get the value from somewhere. A static property fits the pattern the class already follows for every other connection setting, and it leaves every existing signature alone. I also considered a command timeout for `DataGet`, but that is a separate knob. The existing text only documents and fixes the connect timeout, so that is the gap I close.

One consequence is intended but worth stating. Each call to an ini reader overwrites `ConnectTimeout`, just as it overwrites the four string settings. A value set in code before the ini is loaded is therefore replaced by the ini value, or by 5 if the key is absent. The property comment says so. I also have to fix two comments: the one in `UserModeConnectSql` that says "Connect Timeout=5 limits the wait to five seconds", and the one in `CarAnjianDatabaseInfo` that talks of four settings.

Two examples make the effect concrete. If SystemConfig contains `ConnectTimeout=15`, today the string still ends in `Connect Timeout=5` and a server that needs eight seconds to answer fails the probe. After the change it ends in `Connect Timeout=15` and the probe succeeds. If the key holds `0` or `abc`, or is absent, both before and after give `Connect Timeout=5`.

A test should check the following. Loading an ini with no ConnectTimeout key leaves `ConnectTimeout` at 5 and the built string unchanged. A value of 15 produces `Connect Timeout=15` in `databaseinfo`. Values 0, -3 and non-numeric text each produce 5. Assigning the property directly to 0 also yields 5.

@@ -51,12 +51,20 @@
         public static string DatabaseIP { get => databaseip; set => databaseip = value; }
         public static string DatabaseLoginUser { get => databaseloginuser; set => databaseloginuser = value; }
         public static string DatabaseLoginPassword { get => databaseloginpassword; set => databaseloginpassword = value; }
+        /// <summary>
+        /// Seconds to wait when opening a connection, written into databaseinfo as Connect Timeout.
+        /// Values below 1 fall back to DefaultConnectTimeout. Both ini readers overwrite it from the
+        /// optional key ConnectTimeout, keeping the default when that key is absent or not a number.
+        /// </summary>
+        public static int ConnectTimeout { get => connecttimeout; set => connecttimeout = value > 0 ? value : DefaultConnectTimeout; }
+        public const int DefaultConnectTimeout = 5;
 
         private static string DatabaseInfo;
         private static string databasename;
         private static string databaseip;
         private static string databaseloginuser;
         private static string databaseloginpassword;
+        private static int connecttimeout = DefaultConnectTimeout;
 
         #region 加密解密
         //密钥
@@ -116,6 +124,7 @@
             DatabaseName = (string)INI.ReadIni("数据库连接", "DatabaseName", "./ProConfig.ini");
             DatabaseLoginUser = (string)INI.ReadIni("数据库连接", "DatabaseLoginUser", "./ProConfig.ini");
             DatabaseLoginPassword = (string)INI.ReadIni("数据库连接", "DatabaseLoginPassword", "./ProConfig.ini");
+            ReadConnectTimeout("数据库连接");
         }
 
         /// <summary>
@@ -125,13 +134,27 @@
         public static bool CarAnjianDatabaseInfo()
         {
             // Reads the same four settings from section SystemConfig under different key names,
-            // then test-connects; a failed open reaches the caller as an exception rather than as
-            // false.
+            // plus the optional ConnectTimeout, then test-connects; a failed open reaches the
+            // caller as an exception rather than as false.
             DatabaseName = (string)INI.ReadIni("SystemConfig", "数据库名", "./ProConfig.ini");
             DatabaseIP = (string)INI.ReadIni("SystemConfig", "数据库IP", "./ProConfig.ini");
             DatabaseLoginUser = (string)INI.ReadIni("SystemConfig", "LoginName", "./ProConfig.ini");
             DatabaseLoginPassword = (string)INI.ReadIni("SystemConfig", "LoginPassword", "./ProConfig.ini");
+            ReadConnectTimeout("SystemConfig");
             return sqlConnectGetInfo();
+        }
+
+        /// <summary>
+        /// 读取连接超时（秒）
+        /// </summary>
+        /// <param name="section">ini节名</param>
+        private static void ReadConnectTimeout(string section)
+        {
+            // A missing, blank or non-numeric value keeps DefaultConnectTimeout; the setter turns
+            // values below 1 into the default as well.
+            int seconds;
+            string value = (string)INI.ReadIni(section, "ConnectTimeout", "./ProConfig.ini");
+            ConnectTimeout = int.TryParse(value, out seconds) ? seconds : DefaultConnectTimeout;
         }
 
         public static bool sqlConnectGetInfo()
@@ -195,9 +218,9 @@
             try
             {
                 // The shared string is assigned before the open attempt, so databaseinfo keeps
-                // these values even if the connection then fails. Connect Timeout=5 limits the
-                // wait to five seconds.
-                databaseinfo = "server=" + SQLIP.Trim() + ";database=" + sqlDatabaseName.Trim() + ";uid=" + sqlLoginUser.Trim() + ";pwd=" + sqlPassword.Trim() + ";Integrated Security=false;Connect Timeout=5";
+                // these values even if the connection then fails. Connect Timeout takes its value
+                // from ConnectTimeout, five seconds unless the ini or a caller sets another.
+                databaseinfo = "server=" + SQLIP.Trim() + ";database=" + sqlDatabaseName.Trim() + ";uid=" + sqlLoginUser.Trim() + ";pwd=" + sqlPassword.Trim() + ";Integrated Security=false;Connect Timeout=" + ConnectTimeout;
                 using (SqlConnection cn = new SqlConnection(databaseinfo))
                 {
                     // The connection is only a probe: the using block closes it right after the
